Shade the rows of eliminated solutions in the rank-and-select grid.

While a run is going on, the only sign that a solution has been dropped is the text in its status cell, so the user has to read the column line by line. The control has code meant to grey out eliminated solutions, but it never takes effect, and it looks at the current row instead of the row being drawn.

Every eliminated solution should show as a light grey row with black text, from first display through each status update. Other rows keep their usual colours, and selected cells keep the selection colours.

The control already has a handler for this, RankSelectGrid_FetchRowStyle, which sets a light grey background and black text when a status equals the text under STR_ELIMINATED. It has no effect, because the grid setup attaches only CellBeginEdit and nothing connects the styling method to the grid. Users therefore see plain rows whatever the status says.

Attaching the method as it stands would not be enough. It reads the status from RankSelectGrid.CurrentRow, not from the row that owns the cell being painted, so one row's status would decide the colour of every cell. It would also fail when there is no current row: CurrentRow is then null, the property access throws, and the catch block shows a dialog, possibly once per painted cell. That state is probably common here, since SelectCurrentRow seems meant to leave the grid without a current cell.

Take three solutions whose statuses are in play, eliminated and in play. If the present method were attached and the first row were current, the comparison would be false for all cells and nothing would turn grey. If the second row were current, it would be true for all cells and all three rows would turn grey. With the status read from Rows[e.RowIndex], the comparison is false, true and false for the three rows, so only the second is shaded, whichever row is current.

I move the logic to the CellFormatting event. Its arguments carry both the row index and a style that applies to that one formatting pass, which is exactly what per-row colouring needs. CellPainting could be made to work, but it is meant for custom drawing, and this is only a choice of colours. The method is private and unattached, so giving it a name and signature that suit the new event affects no caller. I also drop its assignment to this.Text: a local variable serves, and a formatting handler has no business changing a property of the control.

Another way would be to set DefaultCellStyle on a grid row when its status is written. That leaves state behind: a solution that goes from eliminated back to in play would need its colour reset, and a rebuilt table would need the colours applied again. Deciding the colour from the status at formatting time avoids both. It also copes with the user sorting by a column header, because the status comes from the grid row itself and not from a position in the table.

The handler runs for every visible cell on every repaint, and the present version builds a ResourceManager each time. That is wasteful on such a hot path, so I keep the localized text in a field, m_EliminatedText. CreateRankSelectDataTable already has a resource manager at hand at its start, so I fill the field there, before the table is created. The order matters, because formatting can begin as soon as the grid has rows. MyStrings still decides which resource is used, so a subclass with its own strings gets matching text.

I considered asking the optimizer for the reason code instead of comparing text. That would mean a call per cell, and the editor creates this control with a null Optimization, so a handler that depends on m_opt during painting is a poor idea. Comparing the cell's text with the same localized string is what the present method intends, and I keep it. An empty status cell converts to an empty string and does not match the eliminated text, so such a row keeps its normal colours.

Repainting needs care. When a status value changes in the bound table, the grid may redraw just the status cell, which would leave the rest of the row in its old colours until something else forces a paint. So the status refresh invalidates the grid after its loop, just before SelectCurrentRow is called. I prefer invalidating everything to invalidating single rows, because a table index need not equal a grid index once the user has sorted, and a ranking grid is probably short enough for the cost not to matter.

Two smaller cases remain. Formatting can be requested for header cells, where the row index is -1, so the handler returns early there instead of indexing Rows with a negative number. Selected cells are drawn with the selection colours, which I leave alone; the solution being replicated should still stand out, even if it has just been eliminated. The try and catch with OptQuestEx.ShowException stays, in keeping with the rest of the control.

A test should fill the grid with mixed statuses and check the formatted style of cells in an eliminated row and in one still in play, with no current row and then with each of them current. It should also sort the grid and check that the grey follows the solution, and change a status back to confirm that the shading goes away. The existing check that the editor's current control is an ArenaRankAndSelectControl is unaffected, since the class and its constructor signature stay as they are.

@@ -5,7 +5,8 @@
  * Nth-best solutions. loadData takes the Optimization from the active optimization editor,
  * registers MyUpdateDisplay as its display callback and sets how many solutions to rank. Each
  * callback finds the current solution's row by its iteration number, kept in a hidden tag column,
- * and updates its replications, objective and status. RankAndSelectComplete marks the end of the
+ * and updates its replications, objective and status. Rows of eliminated solutions are shaded
+ * light grey while the grid formats its cells. RankAndSelectComplete marks the end of the
  * run. RecentFileClass keeps file paths newest first and drops older entries that differ only in
  * letter case.
  */
@@ -41,6 +42,11 @@
 		/// hidden tag value, not by position.
 		/// </summary>
 		protected DataTable m_GridData;
+		/// <summary>
+		/// Localized status text of an eliminated solution. It is kept here because the grid
+		/// compares it for every cell it formats. Null until CreateRankSelectDataTable runs.
+		/// </summary>
+		private string m_EliminatedText;
 		private delegate void UpdateDisplay(); 
 		#endregion
 
@@ -127,6 +133,9 @@
 			try
 			{
                 localResourceManager = new System.Resources.ResourceManager(MyStrings, ELDENIA.ADK.UI.CServiceManager.Instance.ApplicationResourceAssembly);
+
+				// Set before the grid gets any rows, because cell formatting reads it.
+				m_EliminatedText = localResourceManager.GetString("STR_ELIMINATED");
 
 				m_GridData = new DataTable("AdditionalReplications");
 
@@ -427,6 +436,10 @@
 					}
 				}
 
+				// A new status recolours its whole row, not only the status cell. A sorted grid
+				// may show that row at another index, so the whole grid is repainted.
+				RankSelectGrid.Invalidate();
+
 				SelectCurrentRow("");
 
 			}
@@ -470,19 +483,24 @@
 		#endregion
 
 		/// <summary>
-		/// Paints a cell light grey with black text when the status of the grid's current row
-		/// equals the localized eliminated text. The status is read from CurrentRow and stored in
-		/// this control's Text.
-		/// </summary>
-		private void RankSelectGrid_FetchRowStyle(object sender, DataGridViewCellPaintingEventArgs e)
+		/// Formats a cell light grey with black text when the status of the cell's own row equals
+		/// the localized eliminated text, so that the whole row is shaded. The status is read from
+		/// the grid row, not from m_GridData by index, so the shading stays with its solution when
+		/// the user sorts the grid. Selected cells keep the selection colours.
+		/// </summary>
+		private void RankSelectGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
 			try
 			{
-                System.Resources.ResourceManager localResourceManager = new System.Resources.ResourceManager(MyStrings, ELDENIA.ADK.UI.CServiceManager.Instance.ApplicationResourceAssembly);
-
-				this.Text = Convert.ToString(RankSelectGrid.CurrentRow.Cells[StatusColumn].Value);
-
-				if (String.Compare(this.Text, localResourceManager.GetString("STR_ELIMINATED")) == 0)
+				// Header cells have a negative row index and no status.
+				if (e.RowIndex < 0)
+				{
+					return;
+				}
+
+				string status = Convert.ToString(RankSelectGrid.Rows[e.RowIndex].Cells[StatusColumn].Value);
+
+				if (String.Compare(status, m_EliminatedText) == 0)
 				{
 					e.CellStyle.BackColor = System.Drawing.Color.LightGray;
 					e.CellStyle.ForeColor = System.Drawing.Color.Black;
@@ -682,6 +700,7 @@
 			this.RankSelectGrid.TabIndex = 19;
 			this.RankSelectGrid.TabStop = false;
 			this.RankSelectGrid.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.RankSelectGrid_CellBeginEdit);
+			this.RankSelectGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.RankSelectGrid_CellFormatting);
 			// 
 			// ArenaRankAndSelectControl
 			//
